wmGetFilesByTypeFromURL only works when the location is passed in one exact form. If the application segment is written in another case, has no slash before it, or the location is a full URL, the call fails with a bare argument-out-of-range error. A query string or escaped characters such as %20 end up in the directory name. The extension filter needs a leading dot and the exact case, so "pdf" or ".pdf" miss "REPORT.PDF". The method should accept these common forms of the location and the extension and list the right files. A location outside the application should be rejected with a clear message.

wmGetFilesByTypeFromURL turns a web location into a folder on disk by string arithmetic. It takes i = httpLocation.IndexOf("nexocdx", 0) - 1 and j = httpLocation.Length - i, then uses httpLocation.Substring(i, j) as the part appended to appLocation, the web root folder. The idea is that i lands on the slash just before the application name, so the appended text starts with "/nexocdx/...". Forward slashes are then turned into backslashes. This holds only when the caller writes the application segment in lowercase, puts a slash before it, and passes nothing after the path.

The failures come straight from that arithmetic. If the location does not contain "nexocdx" in exactly that case, IndexOf returns -1, i becomes -2, and Substring throws ArgumentOutOfRangeException. "/Nexocdx/Reports" is an example. If the location starts with the segment, as in "nexocdx/Reports", IndexOf returns 0, i becomes -1, and Substring throws again. The parsing sits before the try block, so the caller gets the raw framework exception rather than the ApplicationException style the method uses everywhere else.

Even when the segment is found, everything after it is copied verbatim. Take "/nexocdx/Reports/Monthly%20Sales/?refresh=1". Today the appended part becomes "\nexocdx\Reports\Monthly%20Sales\?refresh=1". No folder has that name: the escape is not decoded and the query string is treated as a folder. With a full http URL, the host is found first if its name happens to contain the application name. The search is also a plain substring search, so "nexocdx" inside a longer segment name counts as a match.

The extension filter has a similar narrow contract. It compares the caller's Extension to di.Extension with Equals, which is ordinal and case-sensitive, and di.Extension always carries the leading dot. "pdf" therefore never matches anything. ".pdf" misses "Summary.PDF". "*.pdf" and "*" match nothing at all. A null Extension throws on the first file, inside the try, and comes back as an ApplicationException with a null-reference message.

I want one place that understands the location. It should cut the path out of a full http or https URL, and drop a query string or fragment otherwise. It should decode escapes, accept both slash kinds, and find the application name as a whole path segment, ignoring case. The result must keep the shape the rest of the method already expects: a string starting with "/" followed by the segments from the application name onward. That way the Append into fullLocation, the later slash replacement and everything after them stay as they are. If the segment is missing or the location is empty, the helper throws an ApplicationException with a Spanish message, matching the existing "El directorio especificado no es válido." text. This replaces the bare ArgumentOutOfRangeException.

I could keep IndexOf and only add StringComparison.OrdinalIgnoreCase plus a check for i < 0. That fixes the two crashes but still leaves query strings, escapes, host names and partial segment matches in play. Splitting on '/' and walking the segments costs a few more lines. It is the only approach I see that matches by segment rather than by substring. For full URLs I use Uri.TryCreate with UriKind.Absolute and accept only the http and https schemes. A leading-slash path is then never mistaken for a file URI, and AbsolutePath already excludes host, query and fragment. For relative input I cut at the first '?' or '#' myself.

Uri.UnescapeDataString runs after the query is removed. That way an escaped '?' inside a folder name decodes into the name and does not truncate it. Backslashes become forward slashes before splitting, so "nexocdx\Reports" works too. Empty segments from doubled or trailing slashes are skipped. "/nexocdx/Reports/" and "/nexocdx//Reports" therefore both become "/nexocdx/Reports". The original casing of each segment is kept, which is harmless because the web root sits on a case-insensitive file system.

The literal "nexocdx" moves into a private constant, so the name lives in one place and the helper does not repeat it. It is private, so nothing outside the class sees it, and the web method's name and parameters stay as they are.

For the extension I normalise the input once before listing. A null or blank value becomes "", which keeps the "list everything" branch. Leading '*' characters are removed, so "*.pdf" becomes ".pdf" and "*" becomes "". A lone ".*" also becomes "". A missing leading dot is added. The comparison inside the loop becomes String.Equals with StringComparison.OrdinalIgnoreCase against di.Extension. The outer test keeps the !(...).Equals("") style, now applied to the normalised value. I keep a bare "." as it is: it still matches nothing, as today, rather than quietly changing meaning.

Two examples. With httpLocation "/nexocdx/Reports/Monthly%20Sales/?refresh=1" and Extension "pdf", the present code appends "/nexocdx/Reports/Monthly%20Sales/?refresh=1" and compares "pdf" with ".PDF" or ".pdf", so nothing is listed even if the path resolved. Under the new code the appended part is "/nexocdx/Reports/Monthly Sales". The filter is ".pdf", so "Summary.PDF" and "notes.pdf" are both returned. With httpLocation "Nexocdx/Reports", the present code throws ArgumentOutOfRangeException from Substring. The new code appends "/Nexocdx/Reports" and lists that folder.

Some behaviour does change. A location whose only match is inside a longer segment used to be accepted, as in "/apps/nexocdx_old/x". It is now rejected, because that is a different application folder and the substring match was the bug. A location without the application segment now fails with an ApplicationException message, not an argument exception. Callers that already pass "/nexocdx/..." with ".ext" in the right case get exactly the same folder and the same files, in the same order, plus any files whose extension differs from ".ext" only in case.

The locals i and j are no longer needed and are removed with their declaration. The method's header comment should state the accepted forms of both parameters, since that is now part of its contract. Nothing else in the class uses them: wmGetHttpVars and wmGetSessionVariable are untouched. The existing checks on SERVER_PORT in the variables dump and on the session server name keep getting what they get today.

Tests should cover the cases above. A lowercase relative path with ".ext" must give the same list as before. Mixed-case and slash-less application segments must resolve. A full http URL with a query string must list the folder. A %20 in a folder name must be decoded. Backslash input must work. "pdf", ".PDF" and "*.pdf" must all match a mixed-case ".pdf" file. A null or empty Extension must list everything. Missing and partial segments must both produce the new ApplicationException and not an ArgumentOutOfRangeException.

@@ -31,6 +31,13 @@
     public class wsPlatformWebService : System.Web.Services.WebService
     {
         //
+        // Name of the application directory under the web root,
+        // used to locate the application part of a URL path
+        //
+
+        private const string AppRootSegment = "nexocdx";
+
+        //
         // API Method: wmGetClassInfo
         //
         //  This method call provide result information about
@@ -184,7 +191,17 @@
         // Method: wmGetFilesByTypeFromURL(string)
         //
         // Lists the files of the physical directory mapped
-        // from the specified URL virtual location path
+        // from the specified URL virtual location path.
+        //
+        // The location may be a full http/https URL or a
+        // relative path, with "/" or "\" separators; the host,
+        // query string and fragment are ignored and escaped
+        // characters are decoded. The path must contain the
+        // application directory as a whole segment (any case).
+        //
+        // The extension is matched ignoring case, with or
+        // without leading dot or "*" ("pdf", ".PDF", "*.pdf");
+        // an empty value, "*" or "*.*" lists every file.
         //
 
         [WebMethod(Description = "Get the files in the specified URL")]
@@ -192,12 +209,11 @@
         {
             System.Collections.ArrayList alFiles = new System.Collections.ArrayList();
             string[] wFiles;
+            string fileExtension = NormalizeExtension(Extension);
 
             // Step 1: Get application root path identation
             //
             System.Text.StringBuilder appLocation = new System.Text.StringBuilder("");
-
-            int i = 0, j = 0;
 
             // Get: InetStp; PathWWWRoot - Root Directory (wwwroot)
             // HKLM "Software\Microsoft\InetStp" "PathWWWRoot"
@@ -222,14 +238,12 @@
 
             System.Text.StringBuilder fullLocation = new System.Text.StringBuilder("");
 
-            i = httpLocation.IndexOf("nexocdx", 0) - 1;
-            j = httpLocation.Length - i;
-
             fullLocation.Append(appLocation.ToString());
 
-            string afterAppPath = httpLocation.Substring(i, j);
-            // Retrieve the directory name
-            //
+            // Retrieve the directory path below the web root,
+            // starting at the application directory segment
+            //
+            string afterAppPath = GetApplicationRelativePath(httpLocation);
             fullLocation.Append(afterAppPath);
 
             fullLocation.Replace("/", @"\");
@@ -254,9 +268,9 @@
 
                 foreach (System.IO.FileInfo di in dirPath)
                 {
-                    if (!(Extension).Equals(""))
+                    if (!(fileExtension).Equals(""))
                     {
-                        if ((Extension).Equals(di.Extension.ToString()))
+                        if (String.Equals(fileExtension, di.Extension, StringComparison.OrdinalIgnoreCase))
                         {
                             alFiles.Add(di.Name.ToString());
                         }
@@ -280,5 +294,103 @@
             return (wFiles);
         }
 
+        //
+        // Method: GetApplicationRelativePath(string)
+        //
+        // Returns the part of the specified location that
+        // starts at the application directory segment, as
+        // "/segment/segment/...", decoded and without host,
+        // query string, fragment or empty segments
+        //
+
+        private static string GetApplicationRelativePath(string httpLocation)
+        {
+            if ((httpLocation == null) || (httpLocation.Trim().Length == 0))
+            {
+                throw (new ApplicationException("No se ha especificado la ubicación."));
+            }
+
+            string location = httpLocation.Trim();
+            Uri uri;
+
+            // Full URLs: keep only the path part, so the host
+            // name, the query string and the fragment are ignored
+            //
+            if (Uri.TryCreate(location, UriKind.Absolute, out uri) &&
+                ((uri.Scheme == Uri.UriSchemeHttp) || (uri.Scheme == Uri.UriSchemeHttps)))
+            {
+                location = uri.AbsolutePath;
+            }
+            else
+            {
+                int cut = location.IndexOfAny(new char[] { '?', '#' });
+
+                if (cut >= 0)
+                {
+                    location = location.Substring(0, cut);
+                }
+            }
+
+            // Escaped characters (such as %20) are part of the
+            // directory names on disk
+            //
+            location = Uri.UnescapeDataString(location).Replace(@"\", "/");
+
+            string[] segments = location.Split('/');
+            int k = 0;
+
+            while ((k < segments.Length) &&
+                (String.Compare(segments[k], AppRootSegment, StringComparison.OrdinalIgnoreCase) != 0))
+            {
+                k++;
+            }
+
+            if (k == segments.Length)
+            {
+                throw (new ApplicationException("La ubicación especificada no pertenece a la aplicación."));
+            }
+
+            System.Text.StringBuilder relativePath = new System.Text.StringBuilder("");
+
+            for (; k < segments.Length; k++)
+            {
+                if (segments[k].Length > 0)
+                {
+                    relativePath.Append("/" + segments[k]);
+                }
+            }
+
+            return (relativePath.ToString());
+        }
+
+        //
+        // Method: NormalizeExtension(string)
+        //
+        // Returns the extension with a leading dot, or an
+        // empty string when every file must be listed
+        //
+
+        private static string NormalizeExtension(string extension)
+        {
+            if (extension == null)
+            {
+                return ("");
+            }
+
+            string ext = extension.Trim().TrimStart('*');
+
+            if ((ext.Length == 0) || ext.Equals(".*"))
+            {
+                return ("");
+            }
+
+            if (!ext.StartsWith("."))
+            {
+                ext = "." + ext;
+            }
+
+            return (ext);
+        }
+
     }
 }
